Opening one pilot card after another forgets where you came from. As soon as a second pilot is asked for, the first one's name is gone, so someone who hops from card to card has to look the earlier pilot up again by hand. The profile store should let the UI step back through recently opened pilot cards, most recent first, and tell it whether there is a step to take and to whom, so a button can name the pilot. Failed lookups and reloads should not become steps, the history should stay short, and none should survive into a new session.

The store keeps one slot for somebody else's profile. Request overwrites `asked`, clears Other, and, as the comment there says, puts the new name into OtherName right away. That is right for the card being opened, but the name of the card being left is stored nowhere else. The class comment is proud that switching back to your own page costs nothing; there is no such comfort between two pilots.

With present values: Vex's card is open, so Other holds a view and OtherName is "Vex". A call to Request("Nyx") leaves `asked` as "Nyx", Other null and OtherName "Nyx". Nothing in the store can now say "Vex". With the trail in place, the same call first records "Vex", so PreviousName is "Vex" and CanGoBack is true, and the rest of the state ends up exactly as before. Back then asks for "Vex" again and leaves PreviousName empty.

I could leave this to whichever page shows the card, but a page would have to learn which names were really answered and would have to notice a new session on its own. The store already holds Other and OtherName and already drops its views when the phase reaches Playing. The knowledge is here, so the history belongs here, and the page only needs a button that calls Back.

I keep names and not whole views. Holding the old ProfileView would let the card appear instantly, but it would show data that may have changed since, including what the pilot chooses to share, and I would need a rule for how old a view may be. Reopening by name takes one ordinary request and follows the same path as any other card: the name shows at once and the data follows with the reply.

Request and Back need the same sending half, so I move that half into a private Open and leave the bookkeeping outside it. Request calls Remember and then Open; Back takes the last name off the trail and calls Open alone. If Back went through Request, it would record the card being left, and two presses would swap Vex and Nyx forever instead of walking further back.

Remember has to run before Open, because Open clears Other and replaces OtherName, and those two are what tell me which card was showing. It records a name only when Other is present and carries no reason. A lookup that fails comes back as a view whose Reason is filled, "profile_not_found" for example, and stepping back to a pilot who does not exist helps nobody.

That rule also covers quick clicking. If Vex is open, Nyx is asked for, and Zed is asked for before Nyx answers, Other is null at the third call and Nyx is not recorded. The trail holds only "Vex", so going back from Zed leads to Vex, the last card that really had something on it. The cost is that reloading Vex and moving on before the reply arrives leaves Vex out, which I accept for the sake of one simple rule.

Reloading must not create a step. With Vex open and answered, Request("Vex") adds "Vex" and then finds that the last entry equals the name being opened, so it takes it off again. The same check handles a return by hand: if Vex led to a failed lookup and the user then asks for Vex directly, the trailing "Vex" goes, and Back does not offer the card that is already open. Null still becomes an empty string before anything else happens, and the CanGoBack test keeps an empty name from matching the empty PreviousName of an empty trail.

The comparison is exact. If the user types "vex" while "Vex" is showing, that counts as a different name and leaves one redundant step. Ignoring case would hide it, but it would also merge two pilots whose names differ only in case, and whether the server permits that still has to be checked. A redundant step is the milder mistake.

A long evening of browsing should not grow the list without end, so it stops at 16 names and the oldest falls off first. The trimming comes after the reload check on purpose: with a full trail, reloading the open card adds one name and removes it again, and the oldest entry stays. Trimming first would lose a name for nothing.

The history must end with the session. The PhaseChanged handler already sets Own, Other and Codex to null on entering Playing, and the trail is cleared in the same place. OtherName is not reset there, which could look like a leak: the first Request afterwards might record a name from before. It does not, because Other is null at that point and Remember then adds nothing.

RequestOwn stays as it is and does not touch the trail. The own page has its own slot, so visiting it is not a step between pilot cards, and the card that was open remains the one recorded when the next pilot is asked for. Back likewise always means the pilot card, even if it is called while the own page is in front; a page that wants its button to lead from the own page to the open card can simply show that card.

Request raises no Changed event when it is called, and I keep Back the same: the reply probably triggers the refresh, and a page that wants the new title at once redraws after the call. Back returns whether it did anything, so a key binding can pass the press on when the trail is empty. Existing callers see the same Request signature, the same message and the same state in Own and Other. The comment on `asked` names Request as the source of the name, so it has to mention Back too.

Tests should pin down the walk first: Vex, Nyx and Zed, each answered, then Back gives Nyx, then Vex, then returns false without sending anything. Next come a failed lookup, a reload and an unanswered card, none of which may add a step. A seventeenth recorded name should push out the first, a reload on a full trail should push out none, and entering Playing should leave CanGoBack false even after the next Request.

@@ -5,6 +5,8 @@
  * route an incoming ProfileView when the server leaves the name empty. Every handled message
  * raises Changed once the state is updated, so listeners re-read the properties. When the session
  * phase changes to Playing, all cached views are cleared, and the UI must request them again.
+ * Request also leaves a short trail of the pilot names whose cards were open before, and Back
+ * reopens the latest of them with a fresh request. The trail is cleared together with the views.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     // """THE CARD AND ME""" — your own account page and whichever pilot card is
     // open. Two slots on purpose: your own page must not vanish because you
-    // opened someone's, and switching back costs nothing.
+    // opened someone's, and switching back costs nothing. Pilot cards opened one
+    // after another share the second slot; a trail of names leads back through them.
     public class ProfileStore
     {
         private readonly GameSession session;
@@ -22,6 +25,12 @@
         public V1.ProfileView Own { get; private set; }
         public V1.ProfileView Other { get; private set; }
         public string OtherName { get; private set; } = "";
+
+        // Whether Back has a pilot card to return to, and whose it is. The name is empty when
+        // there is none; a button can carry it as its text.
+        public bool CanGoBack => trail.Count > 0;
+        public string PreviousName => trail.Count == 0 ? "" : trail[trail.Count - 1];
+
         public bool Saving { get; private set; }
         public string SettingsReason { get; private set; } = "";
         public V1.CodexState Codex { get; private set; }
@@ -75,15 +84,28 @@
                 // Entering Playing drops views cached from before, so nothing from an earlier
                 // session is shown until a new request answers.
                 Own = null; Other = null; Codex = null;
+                // The trail goes too. OtherName may still hold an old name, but with Other empty
+                // the next Request does not record it.
+                trail.Clear();
             };
         }
 
         /// <summary>
-        /// Last name passed to Request, or empty after RequestOwn and Save; it is read only by the
-        /// message handler above.
+        /// Last pilot name sent out by Request or Back, or empty after RequestOwn and Save; it is
+        /// read only by the message handler above.
         /// </summary>
         private string asked = "";
 
+        // Longest trail kept; beyond it the oldest name is forgotten first.
+        private const int TrailLimit = 16;
+
+        /// <summary>
+        /// Names of the pilot cards that were open before the current one, oldest first. Only
+        /// names are kept, so going back always shows fresh data. The same name never stands
+        /// twice in a row.
+        /// </summary>
+        private readonly List<string> trail = new List<string>();
+
         // Empty name = your own account.
         public void RequestOwn()
         {
@@ -93,7 +115,43 @@
 
         public void Request(string name)
         {
-            asked = name ?? "";
+            string next = name ?? "";
+            // Before Open, which clears the card that is to be remembered.
+            Remember(next);
+            Open(next);
+        }
+
+        // Reopens the pilot card that was open before the current one. Returns false, and sends
+        // nothing, when there is none. The own page is not part of the trail.
+        public bool Back()
+        {
+            if (!CanGoBack) return false;
+            string previous = PreviousName;
+            // The card being left is not recorded, so calling Back again goes further back
+            // instead of swapping between two pilots.
+            trail.RemoveAt(trail.Count - 1);
+            Open(previous);
+            return true;
+        }
+
+        // Records the open pilot card before `next` takes its place.
+        private void Remember(string next)
+        {
+            // Only a card that was answered without a reason is worth returning to; a failed
+            // lookup or a card still waiting for its reply leaves no step.
+            bool answered = Other != null && string.IsNullOrEmpty(Other.Reason);
+            if (answered && OtherName != PreviousName) trail.Add(OtherName);
+            // Asking for the open pilot again is a reload, not a step, and Back must never lead
+            // to the card that is already open.
+            if (CanGoBack && PreviousName == next) trail.RemoveAt(trail.Count - 1);
+            // Trimmed last, so a reload on a full trail costs no older name.
+            if (trail.Count > TrailLimit) trail.RemoveAt(0);
+        }
+
+        // Shared by Request and Back: switches the card to `name` and asks the server for it.
+        private void Open(string name)
+        {
+            asked = name;
             // Clearing Other while setting OtherName right away lets the card show the asked name
             // without the previous pilot's data until the reply arrives.
             Other = null;
